The lookup front door spells out the same plumbing several times. Both GetType overloads branch on the mode separately to decide which assemblies to search. The scoped overload holds two copies of the find-by-simple-name logic, one for the Dll list and one for the domain snapshot. The reflection member flags are rebuilt by hand in GetMethod and CarefullyCall. A new mode or a change to which members reflection sees would have to be made in several places, and they could drift apart. Every lookup should keep behaving exactly as it does now.

Today the unscoped GetType switches on mode. CUA goes to m_env.GetType, Dll goes to the private list-walking GetType with m_assembly, and every other mode, in practice UnityPlugin, walks m_domainAssemblies. The scoped GetType repeats the same three-way switch. Inside it, the Dll case uses List.Find over m_assembly and the default case uses Array.Find over m_domainAssemblies. Both match on GetName().Name == scope and both return null or that assembly's GetType. The two non-CUA cases differ only in the collection they search, and that choice is made independently in two methods. Separately, GetMethod and CarefullyCall each build a local flags value from Instance, Static, Public and NonPublic.

The root cause is simple. "Which assemblies does reflection search in this mode" is a single decision, but it is expressed as switch arms in two places. "Which members does reflection see" is also a single decision, expressed as two identical local expressions. I want each decision to exist once. A small private helper will return m_assembly in Dll mode and the domain snapshot otherwise. It returns IList<Assembly>, because the private GetType already takes that type and both a List<Assembly> and an Assembly[] convert to it. The flag combination becomes a private const BindingFlags, which C# allows for enum values.

I considered an alternative: pass a predicate to Array.Find and List.Find through some common wrapper. That keeps two call shapes for what is really one loop. Since the helper hands back an IList, a plain indexed for loop works for both, in the same style as the private GetType walker. I also considered folding the CUA branch into the helper. CUA resolves through the Env rather than through assemblies, though, so it stays an explicit early return in both GetType overloads. The helper is documented as unused in CUA mode.

The scoped overload must keep its exact semantics. The old Find calls return the first element whose simple name equals scope, and then ask only that assembly for the type. The new loop returns assemblies[i].GetType(fullName) at the first name match, so a later assembly with the same simple name is still never consulted. If nothing matches, the loop falls through to return null, as the old null checks did. A null or empty scope still short-circuits to the unscoped overload before any of this runs.

Here are two examples. In Dll mode, GetType("Example.Counter", "Example") used to call m_assembly.Find with the name "Example" and then call GetType on the result. With the helper returning m_assembly, the loop checks the same assemblies in the same order and returns the same Type, or null if no assembly is named "Example". In UnityPlugin mode, GetType("System.String", "mscorlib") used to go through the default arm's Array.Find on m_domainAssemblies. Now the helper returns m_domainAssemblies because the mode is not Dll, and the loop finds the same mscorlib entry and returns typeof(string).

Nothing visible to callers changes. In CUA mode both overloads still call m_env.GetType directly. Before StartUp the mode is still CUA and m_env is still null, so such a call fails the same way it does now. GetMethod still passes the identical flag set, a null binder, the caller's types and null modifiers. CarefullyCall still uses the name-only reflection GetMethod with those flags, so the comment about AmbiguousMatchException on overloaded names stays true and is kept. The StartUp comment saying UnityPlugin falls through to the domain snapshot also stays accurate, because the helper treats every non-Dll mode that way.

As edge cases, an empty m_assembly list in Dll mode gives null from both overloads, exactly as before. The snapshot behaviour is untouched: m_domainAssemblies is still assigned once in StartUp, and the helper only reads it. Known callers such as the example program, the behaviour wrapper and the tests all run in CUA mode, so their paths through GetType, GetMethod and CarefullyCall are affected only by the tidier CUA early return.

A test should exercise Dll and UnityPlugin modes with and without a scope. It should check that an unknown scope gives null and a matching scope gives the type. It should also check that, when two loaded assemblies define the same type name, the first one in load order wins. Static mode state makes this awkward within one process, so each mode probably needs its own test run.

@@ -58,18 +58,23 @@
             m_domainAssemblies = AppDomain.CurrentDomain.GetAssemblies();
         }
         private static Assembly[] m_domainAssemblies;
+        /// <summary>
+        /// Every member kind that the reflection lookups search, public or not, instance or static.
+        /// </summary>
+        private const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// The assemblies that the reflection lookups search in the current mode: those loaded by
+        /// StartUp in Dll mode, the domain snapshot otherwise. CUA mode does not use it.
+        /// </summary>
+        private static IList<Assembly> ReflectionAssemblies()
+        {
+            return mode == AssemblyType.Dll ? (IList<Assembly>)m_assembly : m_domainAssemblies;
+        }
 
         public static object GetType(string fullName)
         {
-            switch(mode)
-            {
-                case AssemblyType.CUA:
-                    return m_env.GetType(fullName);
-                case AssemblyType.Dll:
-                    return GetType(fullName, m_assembly);
-                default:
-                    return GetType(fullName, m_domainAssemblies);
-            }
+            if (mode == AssemblyType.CUA) return m_env.GetType(fullName);
+            return GetType(fullName, ReflectionAssemblies());
         }
         /// <summary>
         /// The first assembly in list order that knows the name wins; the result is null when none
@@ -92,17 +97,15 @@
         {
             // A null or empty scope behaves like the unscoped overload.
             if (string.IsNullOrEmpty(scope)) return GetType(fullName);
-            switch(mode)
+            if (mode == AssemblyType.CUA) return m_env.GetType(fullName);
+            // Only the first assembly with the scope's name is asked, even if a later one of the
+            // same name would know the type.
+            var assemblies = ReflectionAssemblies();
+            for (int i = 0; i < assemblies.Count; i++)
             {
-                case AssemblyType.CUA:
-                    return m_env.GetType(fullName);
-                case AssemblyType.Dll:
-                    var assembly = m_assembly.Find(it => it.GetName().Name == scope);
-                    return assembly == null ? null : assembly.GetType(fullName);
-                default:
-                    var defaultAssembly = Array.Find(m_domainAssemblies, it => it.GetName().Name == scope);
-                    return defaultAssembly == null ? null : defaultAssembly.GetType(fullName);
+                if (assemblies[i].GetName().Name == scope) return assemblies[i].GetType(fullName);
             }
+            return null;
         }
         public static object CtorInvoke(object type)
         {
@@ -140,8 +143,7 @@
             }
             else
             {
-                var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-                return (type as Type).GetMethod(methodName, flags, null, types, null);
+                return (type as Type).GetMethod(methodName, AllMembers, null, types, null);
             }
         }
         public static IMethod CuaMethod(IType type, string methodName, MethodTypes mtypes)
@@ -176,10 +178,9 @@
             }
             else
             {
-                var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
                 // Reflection's name-only GetMethod throws AmbiguousMatchException when the name is
                 // overloaded.
-                var method = (type as Type).GetMethod(methodName, flags);
+                var method = (type as Type).GetMethod(methodName, AllMembers);
                 return method == null ? null : method.Invoke(self, objs);
             }
         }
